Slide placeholders whose layout gives them no position can be imported at the wrong spot. The master is searched by the slide's placeholder index, so a content box can land on the master's date or footer. Position inherited from the master should follow the placeholder's kind.

When the layout supplies no usable transform, `FindPlaceholderBounds` asks `MatchPlaceholder` to search the master's shape tree with the same `placeholderType` and `placeholderIndex` it read from the slide. The index links a slide placeholder to its layout, but a master numbers its own placeholders independently. In the usual PowerPoint master, index 1 is the body, 2 the date, 3 the footer and 4 the slide number. An index hit probably wins over a type hit inside `MatchPlaceholder`, so a coincidental number decides the position.

Take a second content box with no type and index 2. The present call passes a null type and 2, and in such a master that finds the date placeholder, so the content is squeezed into the date strip. With the new lines the call passes `Body` and a null index, which finds the body area. A date placeholder with index 10 passes `DateAndTime` and 10 today; it will pass `DateAndTime` and null, so it still resolves by type.

Simply dropping the index is not enough, because an untyped placeholder would then have nothing to match on, and a typical master has no subtitle, picture or chart placeholder of its own. I therefore translate the type first: both title kinds go to `Title`; date, footer, slide number and header keep their type; everything else, including no type, goes to `Body`. I leave `MatchPlaceholder` alone, since the text-inheritance code calls it too and its index matching is right for layouts.

The visible consequence is that centred titles, subtitles and pictures that matched nothing in the master before now take its title or body area ahead of the fixed boxes. Those boxes remain the last resort when the master match has no offset or extents. An untyped slide placeholder counts as content even if its layout counterpart declares a type; slides normally repeat the type, so I accept that. Tests should pin the untyped index 2 case, the date with index 10, a centred title against a master title, and a master without a body.

@@ -2,7 +2,7 @@
  * Works out where placeholder shapes sit on a slide and imports the decoration that a slide
  * inherits from its master and layout. It also flattens group shapes into imported elements and
  * copies image crop insets into a property bag. Placeholder bounds come from a placeholder with
- * the same index or type, searched first in the slide's layout and then in its master, with fixed
+ * the same index or type in the slide's layout, then one of the same kind in its master, with fixed
  * boxes as the last resort. Decoration and group processing hand each child to ProcessShape,
  * ProcessPicture, ProcessTable or ImportConnectorAsync. A running z-index is passed along so each
  * returned element takes the next slot, and cancellation is checked before every child.
@@ -68,6 +68,17 @@
         return fallback;
     }
 
+    private static PlaceholderValues ToMasterPlaceholderType(PlaceholderValues? type)
+    {
+        if (type == PlaceholderValues.Title || type == PlaceholderValues.CenteredTitle)
+            return PlaceholderValues.Title;
+        if (type == PlaceholderValues.DateAndTime || type == PlaceholderValues.Footer
+            || type == PlaceholderValues.SlideNumber || type == PlaceholderValues.Header)
+            return type.Value;
+        // Subtitles, pictures, charts and untyped content all inherit from the master's body.
+        return PlaceholderValues.Body;
+    }
+
     private ElementBounds FindPlaceholderBounds(PlaceholderShape ph, SlidePart slidePart, long slideWidth, long slideHeight)
     {
         var placeholderType = ph.Type?.Value;
@@ -83,8 +94,10 @@
             return NormalizeBounds(layoutTransform, slideWidth, slideHeight);
 
         var master = layout?.SlideMasterPart?.SlideMaster;
+        // The master numbers its placeholders independently of the layout: idx 2 there is usually
+        // the date, not the second content box. So only the kind is matched here.
         var masterTransform = MatchPlaceholder(master?.CommonSlideData?.ShapeTree,
-                placeholderType, placeholderIndex)?.Descendants<DocumentFormat.OpenXml.Drawing.Transform2D>().FirstOrDefault();
+                ToMasterPlaceholderType(placeholderType), null)?.Descendants<DocumentFormat.OpenXml.Drawing.Transform2D>().FirstOrDefault();
         if (masterTransform?.Offset != null && masterTransform.Extents != null)
             return NormalizeBounds(masterTransform, slideWidth, slideHeight);
 
